Marking an entity for deletion cannot be taken back cleanly. An edited entity marked as deleted ignores a return to Changed. Setting Unchanged hides its unsaved edits, and cancelling changes throws them away. A new entity is simply taken out of its collection, and its place is forgotten.

Callers need to be able to reverse a deletion, and to ask beforehand whether there is one to reverse. Current data must survive. A saved entity should return as Changed if it has, or may have, unsaved edits, otherwise as Unchanged. A new one should return to its former place, unless it has since been accepted or given another collection. Serialized data must keep its format.

MarkToDelete has two quite different outcomes, and neither leaves anything behind that would let it be reversed. For an entity in the Added state it casts parentCollection to IList, removes the entity if the list contains it, and returns. For every other entity it assigns Deleted through the EntityState property. Nothing records what the state was before, or where in the list the entity stood.

The setter then closes the obvious way back. Its first condition returns early when the incoming value is Changed and the current state is Added or Deleted. That rule is sensible for ordinary property edits, because an edit on a deleted row should not silently revive it. It also means that a caller who wants to restore an edited row cannot simply assign Changed.

Take an entity that is Changed and gets marked. Today the state goes to Deleted; assigning Changed hits the early return and the state stays Deleted. Assigning Unchanged does go through, but the entity then claims to have nothing to save while its data still differs. CancelChanges is no answer either: its comment says that subclasses restore the original data first, so the edits are lost along with the deletion.

What I want is one operation that reverses only the deletion, UndoDelete, together with a CanUndoDelete property that a screen can use to enable its command. Loosening the setter so that Changed is accepted on a Deleted entity would be shorter, but it would break the rule for every property edit. Those edits probably arrive through exactly that assignment, so a stray edit would bring a deleted row back.

For saved entities the only thing worth remembering is whether the entity was Unchanged at the moment it became Deleted. A single flag, unchangedBeforeDelete, is enough. It is computed in the setter on each transition that passes the two early returns, so it is true only for a move from Unchanged to Deleted. Marking an already deleted entity again stops at the equality test and leaves the flag alone, so a second call does not spoil the first answer.

There is a subtle case in between. If an entity was Unchanged, is marked, and is then edited while Deleted, the setter rightly refuses the Changed value, but the data has moved on. Going back to Unchanged would hide that edit. So the branch that refuses Changed also clears the flag, and undoing then gives Changed. For an Added entity, clearing the flag there is harmless, since it is already false in any state other than Deleted or an Unchanged that follows it.

I choose the polarity of the flag deliberately: false means that the entity might be dirty. It is marked NonSerialized, because an extra serialized field would alter the stored shape of the class. A deleted entity that comes back from serialization therefore has the flag at false, and undoing its deletion gives Changed. At worst that causes one unnecessary save, whereas the opposite default could lose an edit without any sign.

The same default covers a direct assignment of Deleted on an Added entity, which the setter allows. I do not bring such an entity back as Added. The state property is public, and an entity being rebuilt from stored state may well pass from its initial Added straight to Deleted even though its row exists. Returning Added there could lead to a second insert. CancelChanges already describes a Deleted entity as going back to Unchanged, so treating it as a saved one agrees with what the class does today.

New entities need a different memory, because MarkToDelete never changes their state. I keep the list in removedFrom and the position in removedIndex, taking the position before the removal and storing both only after Remove has returned. If the list refuses the removal by throwing, there is nothing to reverse. Keeping the list separately also matters because a collection may clear ParentCollection when an item leaves, which I expect some do but would still check.

With a new entity at index 1 of a list of three, marking it today leaves two items and no trace of the position. With the change, the list also has two items after marking, and UndoDelete inserts the entity at index 1 again, still Added. If the list has been emptied in the meantime, the index is limited to the count, so the entity goes in at 0 instead of failing. If someone has already put it back by hand, the Contains test avoids a duplicate.

The remembered removal must also expire. Once the entity is given a non-null ParentCollection, someone has placed it, and undoing an older removal could put it into two lists. So the property setter forgets the removal in that case, while a null value, the natural thing for a collection to assign on removal, leaves it alone. AcceptChanges forgets it as well, since the entity then counts as saved and the old reference should not keep a list alive or come back to life if the state is later set to Added.

In the Deleted case UndoDelete writes the entityState field directly and then calls OnEntityStateChanged, the same way AcceptChanges does. It has to, because going through the property with Changed would be refused. Listeners therefore get their usual state notification. In the Added case no state changes, so I raise none; any list notification is the collection's own affair. When there is nothing to undo, the method returns quietly, as MarkToDelete does for a new entity without a list.

One limit stays with the caller: the class cannot tell whether a Deleted entity has already been removed from the data base. If saving leaves such an entity in the Deleted state, undoing it would describe a row that no longer exists. CancelChanges has the same limit today, so I leave it there. EntityBase derives from this class, so I would also check that neither it nor the concrete entities already declare members with the two new names.

Tests should pin down the state results: Unchanged, marked and undone gives Unchanged; Changed gives Changed with the current data intact; Unchanged, marked, assigned Changed and undone gives Changed; and marking twice does not alter the outcome. For new entities I would check the return to the same index, the limited index on a shortened list, no duplicate after a manual return, and CanUndoDelete being false after AcceptChanges or after another collection is assigned. A round trip through serialization of a deleted entity, giving Changed when undone, completes the set.

@@ -35,6 +35,18 @@
 		private bool isEntityTracked;
 		private string entityTrackingKey;
 
+		// Whether the entity was Unchanged when it became Deleted and was not edited since.
+		// Not serialized: false leads back to Changed, which never hides an unsaved edit.
+		[NonSerialized]
+		private bool unchangedBeforeDelete;
+
+		// The list a new entity was taken out of by MarkToDelete, and its position there.
+		[NonSerialized]
+		private IList removedFrom;
+
+		[NonSerialized]
+		private int removedIndex;
+
 		[NonSerialized]
 		private ValidationRules validationRules;
 
@@ -89,9 +101,14 @@
 			set
 			{
 				if (value == EntityState.Changed && (entityState == EntityState.Added || entityState == EntityState.Deleted))
+				{
+					// An edit made while Deleted must show up again when the deletion is undone.
+					unchangedBeforeDelete = false;
 					return;
+				}
 				if (entityState == value)
 					return;
+				unchangedBeforeDelete = value == EntityState.Deleted && entityState == EntityState.Unchanged;
 				entityState = value;
 				OnEntityStateChanged();
 			}
@@ -128,11 +145,28 @@
 		}
 
 		/// <summary>
+		///		<c>true</c> when <see cref="UndoDelete"/> has a deletion to take back: the entity is
+		///		<c>Deleted</c>, or it is <c>Added</c> and <see cref="MarkToDelete"/> took it out of
+		///		its collection.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool CanUndoDelete
+		{
+			get
+			{
+				return entityState == EntityState.Deleted
+					|| (entityState == EntityState.Added && removedFrom != null);
+			}
+		}
+
+		/// <summary>
 		///		Accepts the current data as the original data: the state becomes <c>Unchanged</c>.
 		///		Does not save anything to the data base.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
+			removedFrom = null;
 			entityState = EntityState.Unchanged;
 			OnEntityStateChanged();
 		}
@@ -141,6 +175,7 @@
 		///		Drops the changes made since the last <see cref="AcceptChanges"/>. Subclasses restore
 		///		the original data, then call this base, which brings a <c>Changed</c> or <c>Deleted</c>
 		///		entity back to <c>Unchanged</c>; an <c>Added</c> entity stays <c>Added</c>.
+		///		To take back a deletion and keep the current data, use <see cref="UndoDelete"/>.
 		/// </summary>
 		public virtual void CancelChanges()
 		{
@@ -155,6 +190,7 @@
 		///		Marks the entity to be removed on the next save. A new (<c>Added</c>) entity was
 		///		never saved, so it is only taken out of its <see cref="ParentCollection"/> and
 		///		stays <c>Added</c>; any other entity becomes <c>Deleted</c>.
+		///		<see cref="UndoDelete"/> takes this back.
 		/// </summary>
 		public void MarkToDelete()
 		{
@@ -162,10 +198,44 @@
 			{
 				IList list = parentCollection as IList;
 				if (list != null && list.Contains(this))
+				{
+					int index = list.IndexOf(this);
 					list.Remove(this);
+					removedFrom = list;
+					removedIndex = index;
+				}
 				return;
 			}
 			EntityState = EntityState.Deleted;
+		}
+
+		/// <summary>
+		///		Takes back a deletion and keeps the current data. Does nothing when
+		///		<see cref="CanUndoDelete"/> is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		///		A <c>Deleted</c> entity becomes <c>Unchanged</c> when it was <c>Unchanged</c> before
+		///		and was not edited since; otherwise, or when that is not known (after
+		///		deserialization), it becomes <c>Changed</c>. A new entity goes back to its former
+		///		position in the collection, or to the end when the collection became shorter.
+		/// </remarks>
+		public void UndoDelete()
+		{
+			if (!CanUndoDelete)
+				return;
+			if (entityState == EntityState.Added)
+			{
+				IList list = removedFrom;
+				if (!list.Contains(this))
+					list.Insert(Math.Min(removedIndex, list.Count), this);
+				parentCollection = list;
+				removedFrom = null;
+				return;
+			}
+			// Set directly: the property refuses Changed on a Deleted entity.
+			entityState = unchangedBeforeDelete ? EntityState.Unchanged : EntityState.Changed;
+			unchangedBeforeDelete = false;
+			OnEntityStateChanged();
 		}
 
 		/// <summary>
@@ -200,7 +270,13 @@
 		public object ParentCollection
 		{
 			get { return parentCollection; }
-			set { parentCollection = value; }
+			set
+			{
+				parentCollection = value;
+				// Placed in a collection again: an earlier removal is no longer to be undone.
+				if (value != null)
+					removedFrom = null;
+			}
 		}
 
 		/// <summary>
